Signature images made from typed text do not place the text properly. When the image is sized around the text, the writing sits near the top instead of in the middle, and letters whose strokes reach left of the start point can lose part of that stroke at the image edge. When the text is fitted into a fixed box, it sticks to the top-left corner. In both cases the visible writing should be centred and complete, with image sizes unchanged. Both kinds of image should also have equally smooth edges and free their bitmap memory promptly.

The two GetTextImageAsync overloads each do their own positioning, and they disagree. The one that keeps the caller's text size means to centre the text, because it computes half the spare width and half the spare height. The one with a fixed box moves the text's bounds to the corner of the bitmap. The same signature therefore sits differently depending on which path renders it, and neither path puts it in the middle.

The cause in the first overload is a mix-up between two coordinate systems. GetTextBounds reports a rectangle relative to the drawing origin, which lies on the baseline at the start of the text. DrawText takes that same origin as its x and y. The present code passes the desired top-left of the rectangle instead. The comment above the call even says that top places the baseline rather than the top edge of the glyphs, so the shift is known but never corrected.

An example shows the size of it. Suppose the measured bounds run from (-6, -24) to (114, 6), which is 120 wide and 30 high, and minImageWidth is 200. The image is 200x90, left is 40 and top is 30. DrawText at (40, 30) puts the visible part at x from 34 to 154 and y from 6 to 36. That leaves 6 empty pixels above the writing and 54 below it, which is plainly not centred.

With the same bounds and a minImageWidth of 100, the image is only 120 wide and left becomes 0. The visible part then runs from -6 to 114, so six pixels of the first stroke fall off the left edge while six columns stay empty on the right. Handwriting fonts probably have such overhanging strokes more often than ordinary text faces, so this is where the fault matters most.

The remedy is to subtract the bounds origin on both axes after halving the spare room. For the first example that gives x = 40 + 6 = 46 and a baseline of 30 + 24 = 54, and the visible part covers (40, 30) to (160, 60). For the narrow one x becomes 6 and the writing covers 0 to 120, exactly the image width. The image dimensions themselves do not move, because imageWidth and imageHeight keep their formulas.

The box overload already subtracts the origin, so it clips nothing, but it adds no share of the spare room. Take a 300x50 box and fitted bounds that start at (-3, -38) and measure 140x48. Today the text is drawn at (3, 38), covers (0, 0) to (140, 48), and leaves 160 columns empty on the right. Centred, it is drawn at (83, 39) and covers (80, 1) to (220, 49). The text size is still whatever GetTextSize chooses, so only the position changes.

I could patch each overload in place, but they would then hold the same arithmetic twice, and this fault comes precisely from two copies drifting apart. A shared private method, DrawCentredText, takes the text, its bounds, the paint and the image size, and returns the PNG bytes. The overloads keep what really differs between them, which is how the text size and the image size are decided.

The formula for one axis goes into its own small method, GetCentredOrigin, since horizontal and vertical use exactly the same rule. The alternative is to set the paint's text alignment to centre and draw at half the width. I decide against that, because alignment works from the advance width and not from the visible bounds, so an overhanging stroke would still be off, and the vertical axis would need separate treatment anyway.

Passing the bounds in, rather than measuring again inside the shared method, has one condition: they must come from the same paint at the size it has when drawing. Both overloads satisfy that. The first measures before it works out the image size, and the second calls GetTextBounds straight after GetTextSize. I state the condition in the summary comment so that a later caller does not measure first and resize afterwards.

The first overload also creates a plain Paint and sets colour, size, style and typeface by hand, with no anti-alias flag. GetTextPaint takes a colour, a typeface and an optional text size, and as far as I know it asks for anti-aliasing and linear text; that is worth a quick check. Using it here gives both kinds of image the same edges. Linear text may shift the measured bounds slightly, but measuring happens with the same paint, so image size and position stay consistent with each other.

Memory is the other difference. The first overload never disposes its Bitmap or Canvas, while the box overload wraps both in using blocks. A form view asks for this image at a text size of 512, where a bitmap can easily reach several megabytes at four bytes per pixel. With the shared method, both paths release the bitmap as soon as BitmapUtil.GetBytes has returned. The box path already relies on the bytes outliving the bitmap, so that is safe for the other path too.

A few edges deserve thought. Integer division leaves an odd spare pixel on the right or bottom, which is harmless and keeps the origin on whole pixels. Text with zero bounds in the box overload just has nothing visible to place. In the first overload, bounds of zero height still give an image height of zero, as they do now, and deciding what a blank signature should produce is a separate question that I leave alone.

Callers need no adjustment. Both public signatures stay as they are, and the work still runs inside Task.Run. The form view that passes 512 and a minimum width keeps getting a task of PNG bytes with the same overload chosen. Another signature view calls GetTextPaint and GetTextSize itself and does its own drawing, so I keep both of those methods untouched. Anyone who compensates for the old offset downstream would have to drop that, though I expect nobody does.

A test on a device or emulator should decode the PNG and find the smallest rectangle of non-transparent pixels. For both overloads, opposite margins should differ by no more than a pixel or two, which allows for rounding in the bounds. A text with an overhanging first letter and a small minImageWidth should show no stroke cut at the left edge. The decoded height should still be three times the measured height in the first overload, and the box overload should still return exactly the truncated width and height.

@@ -1,10 +1,11 @@
 /*
  * Renders signature text in handwriting fonts to PNG bytes, and maps the SignatureFont and
  * SignatureColor choices to asset paths, font names, Android colours and RGB triples. Both
- * GetTextImageAsync overloads build a Paint from GetFontColor and GetTextTypeface inside Task.Run
- * and encode it through BitmapUtil.GetBytes. One overload sizes the bitmap around a given text
- * size, while the other fits the text into a fixed box through GetTextSize. Unknown fonts fall
- * back to the default typeface, and unknown colours to lf_black.
+ * GetTextImageAsync overloads build a Paint from GetFontColor and GetTextTypeface inside Task.Run.
+ * One overload sizes the bitmap around a given text size, while the other fits the text into a
+ * fixed box through GetTextSize. Both hand over to DrawCentredText, which centres the visible text
+ * and encodes the bitmap through BitmapUtil.GetBytes. Unknown fonts fall back to the default
+ * typeface, and unknown colours to lf_black.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,47 +23,34 @@
     {
 		/// <summary>
 		/// Keeps the caller's text size and grows the image to fit the text, with at least
-		/// minImageWidth of width.
+		/// minImageWidth of width. The visible text is centred, with one text height free above
+		/// and below it.
 		/// </summary>
 		public static Task<byte[]> GetTextImageAsync(Context context, string text, SignatureFont font, 
                                               SignatureColor color, float textSize, int minImageWidth)
         {
             return Task.Run(() =>
             {
-                // Set up typeface and color settings.
-                var paint = new Paint
-                {
-                    Color = GetFontColor(color, context),
-                    TextSize = textSize
-                };
-                paint.SetStyle(Paint.Style.Fill);
-                paint.SetTypeface(GetTextTypeface(font, context));
+                // Set up typeface and color settings on the same kind of paint as the box overload.
+                var paint = GetTextPaint(GetFontColor(color, context), GetTextTypeface(font, context),
+                                         textSize);
 
                 // Calculate size requirement for text image.
                 Rect bounds = new Rect();
                 paint.GetTextBounds(text, 0, text.Length, bounds);
                 // Text bounds of 120x30 with minImageWidth 200 give a 200-pixel width.
                 var imageWidth = System.Math.Max(bounds.Width(), minImageWidth);
-                // Three times the text height, so that example yields a 200x90 bitmap.
+                // Three times the text height leaves one text height free above and below, so that
+                // example yields a 200x90 bitmap.
                 var imageHeight = bounds.Height() * 3;
 
-                // Write text to a countinaer with sufficient width and height.
-                var b = Bitmap.CreateBitmap(imageWidth, imageHeight, Bitmap.Config.Argb8888);
-                var c = new Canvas(b);
-                // Centres the bounds box: left = (200-120)/2 = 40, top = (90-30)/2 = 30.
-                int left = (imageWidth - bounds.Width()) / 2;
-                int top = (imageHeight - bounds.Height()) / 2;
-                // DrawText takes y as the baseline, so top places the baseline rather than the top
-                // edge of the glyphs.
-                c.DrawText(text, left, top, paint);
-
-                return BitmapUtil.GetBytes(b, Bitmap.CompressFormat.Png);
+                return DrawCentredText(text, bounds, paint, imageWidth, imageHeight);
             });
         }
 
         /// <summary>
-        /// Keeps the box size fixed and fits the text to it. The float width and height are
-        /// truncated to int.
+        /// Keeps the box size fixed, fits the text to it and centres the visible text in the room
+        /// that is left. The float width and height are truncated to int.
         /// </summary>
         public static Task<byte[]> GetTextImageAsync(Context context, string text, SignatureFont font,
                                                      SignatureColor color, float width, float height)
@@ -76,20 +64,42 @@
                 GetTextSize(text, (int) width, (int) height, paint);
                 paint.GetTextBounds(text, 0, text.Length, bounds);
                 
-                // Bitmap and canvas are disposed once the PNG bytes have been produced.
-                using (Bitmap b = Bitmap.CreateBitmap((int)width, (int)height,
-                                                            Bitmap.Config.Argb8888))
-                {
-                    using (Canvas c = new Canvas(b))
-                    {
-                        // Shifting by the negative bounds origin puts the top-left of the text at
-                        // the bitmap's corner. Top is negative above the baseline, so -Top moves
-                        // the baseline down into view.
-                        c.DrawText(text, -bounds.Left, -bounds.Top, paint);
-                        return BitmapUtil.GetBytes(b, Bitmap.CompressFormat.Png);
-                    }
-                }
+                return DrawCentredText(text, bounds, paint, (int) width, (int) height);
             });
+        }
+
+        /// <summary>
+        /// Draws the text on a transparent bitmap of the given size, with its visible bounds in
+        /// the middle, and encodes the bitmap as PNG. The bounds must have been measured with the
+        /// same paint at its current text size.
+        /// </summary>
+        private static byte[] DrawCentredText(string text, Rect bounds, Paint paint,
+                                              int imageWidth, int imageHeight)
+        {
+            // For bounds from (-6, -24) to (114, 6) in a 200x90 image, the text starts at x = 46 on
+            // the baseline y = 54, and its visible part covers (40, 30) to (160, 60).
+            int x = GetCentredOrigin(imageWidth, bounds.Width(), bounds.Left);
+            int baseline = GetCentredOrigin(imageHeight, bounds.Height(), bounds.Top);
+
+            // Bitmap and canvas are disposed once the PNG bytes have been produced.
+            using (Bitmap b = Bitmap.CreateBitmap(imageWidth, imageHeight, Bitmap.Config.Argb8888))
+            {
+                using (Canvas c = new Canvas(b))
+                {
+                    c.DrawText(text, x, baseline, paint);
+                    return BitmapUtil.GetBytes(b, Bitmap.CompressFormat.Png);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the DrawText coordinate along one axis that centres the visible text in the image.
+        /// </summary>
+        private static int GetCentredOrigin(int imageLength, int boundsLength, int boundsStart)
+        {
+            // Text bounds are relative to the drawing origin. Left can be negative for strokes that
+            // reach back, and Top is negative above the baseline, so the start is subtracted.
+            return (imageLength - boundsLength) / 2 - boundsStart;
         }
 
         public static Paint GetTextPaint(Color color, Typeface typeface, float textSize = 60f)
